The price comparison gives each supplier a total but never says whether that total covers the whole request. A supplier who quotes one line out of two simply looks cheaper than one who quotes both, and whoever reads the comparison has to count the gaps by hand.

The comparison should say how much of the request each offer covers, which received offers are complete and in what order of price, which lines nobody can supply, and what giving each line to its best supplier would cost and save. Everything it carries today must keep its meaning.

A comparison row carries per-line prices, per-line amounts, two totals, a rank and three flags. The comment above LinePrices already admits that an offer may cover only part of a request and that being priced is not the same as being priced on each line. The row then stops there: the distinction survives only as null entries inside two lists, while TotalExclTax and TotalInclTax are bare numbers that say nothing about what they add up.

Take a request with two lines. Supplier A has line amounts of 100 and 250, supplier B has 80 and null. With totals that sum those amounts, the rows show 350 and 80. Nothing on the row for B says that 80 buys half the request. I know the row view model prints TotalInclTax for any received offer, so a partial total reaches the screen looking exactly like a full one.

The comparison object has a related gap. BestSupplierPerLine names the best supplier on each line, which invites the obvious question of what a split purchase would cost, yet there is no figure for it. In the example the best suppliers are B and then A, and a reader has to look up 80 and 250 in two different rows and add them to reach 330.

The facts needed are all in the lists already, so I want to derive them here on each read and not ask the service to store more. Stored counts would be a second copy of what the nulls say, and someone could fill one and forget the other. The service fills these lists by adding to them one entry at a time after the objects exist, which also favours values computed on read: they are right whenever they are asked for, with no final step to remember.

On the row, LinesPriced counts entries that have a value, LinesMissing is the remainder, and IsComplete is true only when the offer is received, has at least one entry and misses none. For A that gives 2, 0 and true; for B it gives 1, 1 and false. The received condition matters because a supplier's prices may be partly typed in before the offer is marked as received, and such a row should not be compared as a finished quote. The condition on at least one entry stops an empty row from passing as complete merely because nothing is missing.

A price of zero counts as quoted. The lists are nullable precisely so that null can mean no quote, and treating zero as a gap would throw that meaning away. If some other code uses zero to stand for an unfilled price, that is a question for the place that fills the lists, and it still has to be checked; this class should read its own convention consistently.

I leave Rank, IsCheapest, IsFastest and IsAwarded alone. It is tempting to redefine IsCheapest in terms of coverage, but the comment says these are stored values, screens bind to them, and the rule behind them belongs to whoever sets them. Instead the comment gains a sentence saying that this class does not tie them to IsComplete either, and CompleteRows offers a separate, explicit ordering. It takes the complete rows by TotalExclTax, and since OrderBy is stable, equal totals keep the order they have in Rows. CheapestCompleteRow is the first of them, or null when no offer is complete. In the example it is A, although B has the smaller number.

I order by the total before tax because the split figure has to be measured on the same basis. The line amounts are probably quantity times unit price without VAT, since the VAT rate sits apart from the unit price and the row keeps two separate totals. Naming the results SplitTotalExclTax and stating "before tax" in the comments makes that assumption visible. If amounts turned out to include tax, the saving would mix two bases, so this is the one thing I would confirm against the code that fills LineAmounts.

The split needs a safe way to read an amount by position. AmountOnLine returns null for an index outside LineAmounts, so a row whose list is shorter than the request counts as having no amount there and does not throw. BestAmountOnLine combines that with the named supplier: it gives null when the best list is too short, when the entry is null, or when no row matches the supplier. Both rest on entries following request order, so I write that convention down beside LinePrices.

UncoveredLines then lists the request lines with no best amount, and SplitTotalExclTax is null whenever that list is not empty. Summing only the covered lines would repeat the very mistake this work is about, a partial sum posing as a whole. If B quoted 80 on line one and nobody quoted line two, the split total would be null and line two would be listed, where a lenient sum would claim 80. A request without lines also gives null, because zero would read as a free purchase.

SplitSaving subtracts the split total from the cheapest complete total: 350 minus 330 gives 20 in the example. It is null when either side is missing, which the lifted subtraction on nullable decimals gives without extra branches. SplitSupplierCount is 2 there, a useful counterweight, since a saving of 20 may not justify dealing with two suppliers. Spread stays a stored value beside these and is not reinterpreted.

Tests should pin the two-supplier example with all its figures, a zero price counted as quoted, a fully priced but unreceived row that is not complete, a row with empty lists, a line without a best supplier that blanks the split total and appears in UncoveredLines, and a tie that keeps row order. The opening comment must change too, as it claims that only two counts on the request are worked out. The new members are read-only additions, so code that builds or reads these objects still compiles; a serializer that writes read-only properties would emit them as extra fields, which probably concerns nobody here but deserves a glance.

@@ -1,8 +1,9 @@
 /*
  * Data objects that carry a price request, its lines and each supplier's offer of per-line unit
  * prices with a VAT rate, plus a side-by-side comparison of those offers, one row per supplier.
- * The request exposes two counts worked out from its offer list; every other value is a plain
- * settable property filled elsewhere.
+ * The request exposes two counts worked out from its offer list. The comparison works out, on each
+ * read, how much of the request every offer covers and what buying each line from its best supplier
+ * would cost. Every other value is a plain settable property filled elsewhere.
  */
 namespace CytaVex.Purchases;
 
@@ -83,23 +84,45 @@
 
     // An offer covering part of the request is legitimate — a supplier need not
     // quote for everything. "Priced on each line" is not the same as "priced".
+    // One entry per request line, in request order; null where the supplier quotes nothing.
+    // The coverage values below rely on this.
     public List<decimal?> LinePrices  { get; set; } = [];
     /// <summary>
     /// Nullable for the same reason as LinePrices.
     /// </summary>
     public List<decimal?> LineAmounts { get; set; } = [];
 
+    /// <summary>
+    /// How many request lines this supplier quotes for. A price of zero counts as quoted; only a
+    /// null entry does not.
+    /// </summary>
+    public int  LinesPriced  => LinePrices.Count(p => p.HasValue);
+    public int  LinesMissing => LinePrices.Count - LinesPriced;
+    /// <summary>
+    /// True when the offer is received and prices every line, so that its totals stand for the
+    /// whole request. A row without any entry is not complete.
+    /// </summary>
+    public bool IsComplete   => IsReceived && LinePrices.Count > 0 && LinesMissing == 0;
+
     public decimal TotalExclTax { get; set; }
     public decimal TotalInclTax { get; set; }
 
     /// <summary>
     /// Rank and the three flags are stored values; nothing in this class works them out from the
-    /// totals.
+    /// totals, nor ties them to IsComplete. For an order among complete offers only, see
+    /// PriceComparisonDto.CompleteRows.
     /// </summary>
     public int  Rank        { get; set; }
     public bool IsCheapest  { get; set; }
     public bool IsFastest   { get; set; }
     public bool IsAwarded   { get; set; }
+
+    /// <summary>
+    /// The amount on one request line, by its position in the request; null when the supplier
+    /// quotes nothing there or the row has no such entry.
+    /// </summary>
+    public decimal? AmountOnLine(int index) =>
+        index >= 0 && index < LineAmounts.Count ? LineAmounts[index] : null;
 }
 
 public sealed class PriceComparisonDto {
@@ -107,8 +130,46 @@
     public List<PriceRequestLineDto>  Lines              { get; set; } = [];
     public List<ComparisonRowDto>     Rows               { get; set; } = [];
     /// <summary>
+    /// The received offers that price every line, lowest total before tax first; equal totals keep
+    /// the order of Rows. Partial offers are left out because their totals cover less.
+    /// </summary>
+    public IReadOnlyList<ComparisonRowDto> CompleteRows =>
+        Rows.Where(r => r.IsComplete).OrderBy(r => r.TotalExclTax).ToList();
+    // Null when no offer is complete.
+    public ComparisonRowDto? CheapestCompleteRow => CompleteRows.FirstOrDefault();
+
+    /// <summary>
     /// An entry may be null, leaving that line with no supplier named as best.
     /// </summary>
     public List<Guid?>                BestSupplierPerLine { get; set; } = [];
     public decimal                    Spread             { get; set; }
+
+    /// <summary>
+    /// The request lines that no best supplier can be charged with, in request order.
+    /// </summary>
+    public IReadOnlyList<PriceRequestLineDto> UncoveredLines =>
+        Lines.Where((_, i) => BestAmountOnLine(i) is null).ToList();
+
+    /// <summary>
+    /// What the request costs before tax when each line goes to its best supplier. Null while a
+    /// line is uncovered, or without lines: a sum over some lines only would pass for the whole.
+    /// </summary>
+    public decimal? SplitTotalExclTax =>
+        Lines.Count > 0 && UncoveredLines.Count == 0
+            ? Enumerable.Range(0, Lines.Count).Sum(i => BestAmountOnLine(i))
+            : null;
+    /// <summary>
+    /// How many different suppliers are named as best on at least one line.
+    /// </summary>
+    public int SplitSupplierCount => BestSupplierPerLine.Where(id => id.HasValue).Distinct().Count();
+    /// <summary>
+    /// What the split saves before tax against the cheapest complete offer; null when either of
+    /// the two is missing.
+    /// </summary>
+    public decimal? SplitSaving => CheapestCompleteRow?.TotalExclTax - SplitTotalExclTax;
+
+    private decimal? BestAmountOnLine(int index) =>
+        index < BestSupplierPerLine.Count && BestSupplierPerLine[index] is { } supplierId
+            ? Rows.FirstOrDefault(r => r.SupplierId == supplierId)?.AmountOnLine(index)
+            : null;
 }
